The error text that comes back from a print request does not always match what happened. If the list of installed printers cannot be read, we still go on to the print dialog, but the error text is already filled and stays filled even when the user cancels or the page prints fine. Conversely, if the print dialog itself fails to open, the exception goes straight to the caller. We want an error text only when the request really ended in Abort, and a dialog that cannot be shown should end in Abort with a readable German message.

The shared Print routine promises a simple contract in its summary: Abort with err set on failure, Cancel when the dialog is dismissed, OK after a successful print. Two paths break that promise, one by reporting too much and one by reporting nothing at all. Both concern the steps before the job is sent, so I treat them as one problem: err and the result have to agree.

The first path starts in HasPrinter. When enumerating the printers throws, the catch block writes "Fehler beim Überprüfen der Drucker: " plus the exception message into err, logs a warning, and the method then returns true. Returning true is deliberate, because an unreadable list does not prove that there is no printer. But Print passes its own err straight into that check and only leaves early on false, so the text travels on. The comment above ShowDialog says that err stays empty on a user cancel, and in this case it does not.

Take an enumeration that throws with the message "Der RPC-Server ist nicht verfügbar.", after which the user dismisses the dialog. Under the present lines the result is Cancel while err holds "Fehler beim Überprüfen der Drucker: Der RPC-Server ist nicht verfügbar.". If the user confirms instead and the job goes through, the same text accompanies an OK. With the new lines err is empty in both cases, and the warning with the exception is still logged.

This matters because not every caller has a result to weigh against the text. The configuration printout is taken as a dialog result, but the insurance number printouts are called for their out string error alone. A caller like that probably treats any non-empty text as a failure and would tell the user that a finished printout went wrong.

The second path is the dialog call itself. ShowDialog runs before the cursor state is saved and has no exception handling around it, so whatever it throws leaves Print. Windows Forms does throw here, for example an InvalidOperationException when a modal dialog is requested in a process that is not running interactively. Today that exception reaches the caller and err is never delivered. With the new lines the same situation gives Abort and an err that begins with "Druckdialog konnte nicht angezeigt werden: " followed by the exception message, and the error is logged with the document name.

For the first path I could have made HasPrinter return false when the enumeration fails. That would bring err and result into line as well, but it would block people whose dialog and printer work although the list cannot be read, and the existing summary explicitly wants printing to be attempted. Clearing err in Print after the check would also work, yet it would leave a helper that fills a text nobody may use. Not filling it in the first place is cleaner, and the log keeps the cause.

For the dialog I considered stretching the later try block, the one that sets and restores the cursor, to cover ShowDialog too. I prefer a separate, small one. The wait cursor has nothing to do with an open dialog, and a message of its own tells the user that the dialog failed and not the print job. The cancel return stays inside the new block and behaves as before; catching Exception broadly suits a routine whose contract is to report and not to throw.

The comments on HasPrinter and Print have to follow, since one of them currently documents the filled err. A test should pin down that a failed enumeration followed by a cancel gives Cancel with an empty err, that the same start followed by a successful print gives OK with an empty err, and that a throwing dialog gives Abort with a non-empty err. An empty but readable printer list must still give Abort with its message. The dialog and the static printer list are hard to replace in a unit test, so part of this probably remains a manual check.

@@ -142,9 +142,9 @@
         return new Margins(39, 39, 39, 39);
     }
     /// <summary>
-    /// Returns false only when the installed-printer list is readable and empty; if enumerating
-    /// printers throws, err is filled and the warning logged, but true is returned so printing is
-    /// still attempted.
+    /// Returns false, with err filled, only when the installed-printer list is readable and empty.
+    /// If enumerating printers throws, the cause is logged as a warning, err stays empty and true is
+    /// returned, so printing is still attempted.
     /// </summary>
     private bool HasPrinter(out string err)
     {
@@ -159,17 +159,20 @@
         }
         catch (Exception ex)
         {
-            err = "Fehler beim Überprüfen der Drucker: " + ex.Message;
+            // An unreadable list does not prove that there is no printer. err must stay empty here,
+            // otherwise a later cancel or successful print would carry an error text.
             Logger.LogWarning(ex, "Fehler bei Druckerprüfung");
         }
         return true;
     }
     /// <summary>
-    /// Shared print flow: printer check, then dialog, then printing. The result is Abort with err
-    /// set on failure, Cancel when the dialog is dismissed, and OK after a successful print.
+    /// Shared print flow: printer check, then dialog, then printing. err is filled exactly when the
+    /// result is Abort: no printer is installed, the dialog cannot be shown, or printing fails. It is
+    /// empty for Cancel when the dialog is dismissed and for OK after a successful print.
     /// </summary>
     private DialogResult Print(System.Windows.Forms.IWin32Window owner, PrintPageEventHandler printHandler, string documentName, bool landscape, out string err)
     {
+        // Past this check err is empty; only the failure branches below fill it again.
         if (!HasPrinter(out err))
         {
             return DialogResult.Abort;
@@ -192,12 +195,23 @@
             UseEXDialog = false,
             ShowNetwork = true,
         };
-        // The dialog is modal to owner; anything other than OK counts as a user cancel and err
-        // stays empty.
-        if (pd.ShowDialog(owner) != DialogResult.OK)
-        {
-            // Abgebrochen durch den Benutzer
-            return DialogResult.Cancel;
+        try
+        {
+            // The dialog is modal to owner; anything other than OK counts as a user cancel and err
+            // stays empty.
+            if (pd.ShowDialog(owner) != DialogResult.OK)
+            {
+                // Abgebrochen durch den Benutzer
+                return DialogResult.Cancel;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A dialog that cannot be shown is a failure, not a user cancel, and is reported
+            // through err like any other print failure.
+            err = "Druckdialog konnte nicht angezeigt werden: " + ex.Message;
+            Logger.LogError(ex, "Fehler beim Anzeigen des Druckdialogs für '{DocumentName}'", documentName);
+            return DialogResult.Abort;
         }
         // Both cursor states are saved so the finally block can restore them even when printing
         // throws.
